When a product search on the outgoing order detail page matches nothing, the grid simply disappears and the user cannot tell an empty result from a page that failed to load. Tell the user that no product matched. Opening the page without search text should stay silent.

Page_Load picks between two calls to CargaGDetalle: one with only the incidence id when the search box is blank after trimming, and one with the text as a second argument otherwise. CargaGDetalle then shows the grid if Gr_Detalle.Items.Count is above zero and hides it if not. That is the only reaction to an empty result, so a mistyped product name leaves a blank area with no explanation, which looks the same as a load that went wrong.

I want the notice only for a search, so it belongs in the else branch of Page_Load, right after the grid is loaded there. Putting it in the final else of CargaGDetalle would be shorter, but that code also runs for the blank-box call, and an incidence with no detail rows would then greet the user with a message about a search nobody made. A small method that checks the item count keeps the loading code as it is. I test Items.Count instead of Gr_Detalle.Visible, because Visible also reads false when a parent control is hidden.

Take incidence 15. With "zzz" in the box the call string is Sp_WebOrdenSalidaDetConsulta 15,'zzz'; if it yields no rows, the grid is hidden and nothing is said today, while afterwards the grid is still hidden and the user reads "No se encontraron productos con ese texto". With three spaces in the box, the trimmed text is empty, the first branch runs, and there is no message before or after. A search that returns one row or more shows the grid and stays silent.

The wording is fixed and does not repeat the search text, since the user most likely still has it in the box. I use oPers.ShowMessage because it takes the text and the page; that it displays properly when called during Load still has to be checked in the browser. A test should pin down three cases: text with no rows gives the message, text with rows gives none, and a blank box with no rows gives none.

@@ -35,6 +35,7 @@
             // The grid is reloaded on every request, postbacks included. With an empty search box
             // the procedure gets only the incidence id; otherwise the text is added as a second
             // quoted argument with each single quote doubled, so O'Neil becomes 'O''Neil'.
+            // Only a search reports an empty result; an incidence without rows just hides the grid.
             if (Ed_BuscarProducto.Text.Trim() == "")
             {
                 CargaGDetalle("Sp_WebOrdenSalidaDetConsulta " + Session["Id_Incidencia"].ToString());
@@ -42,6 +43,7 @@
             else
             {
                 CargaGDetalle("Sp_WebOrdenSalidaDetConsulta " + Session["Id_Incidencia"].ToString() + ",'" + Ed_BuscarProducto.Text.Replace("'", "''") + "'");
+                AvisaBusquedaVacia();
             }
 
             // A missing or empty session language leaves the thread culture unchanged; a name that
@@ -116,6 +118,19 @@
                 Gr_Detalle.Visible = false;
 
         }
+        /// <summary>
+        /// Tells the user that the product search matched no detail row, because a hidden grid
+        /// alone looks like a page that did not load. Call it after CargaGDetalle.
+        /// </summary>
+        private void AvisaBusquedaVacia()
+        {
+            // The bound rows are counted instead of reading Visible, which is also false when a
+            // parent control is hidden.
+            if (Gr_Detalle.Items.Count == 0)
+            {
+                oPers.ShowMessage("No se encontraron productos con ese texto", this);
+            }
+        }
         protected void Gr_Detalle_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
 
